Secure storage accepts any type when an object is saved, so an int, a bool, a DateTime or a ProtoBuf struct can be stored under a key. None of them can be loaded again, because decoding is limited to reference types. Callers need wrapper classes or strings to store a single number.

Make saved value types readable, both by key and from the encoded text. A missing or undecodable entry must stay distinguishable from a stored zero or false. Failures should be logged as they are for objects. Existing calls and data already saved must keep working.

The saving side and the loading side of this class disagree about which types they handle. SaveObject<T>(string key, T value) and SerializeObject<T>(T value) carry no constraint on T, so SaveObject("score", 7) compiles and hands an int to the serializer. DeserializeObject<T> is declared with where T : class, and the keyed loader that ends in return DeserializeObject<T>(base64) has to carry the same constraint to compile. A value type can therefore go in but has no typed way out.

The constraint is there because of the failure path. When anything goes wrong in the try block, the method logs the exception and returns null, and null is only a legal T when T is a reference type. Nothing in the decoding itself needs a class: Convert.FromBase64String, Decrypt and ProtoBuf.Serializer.Deserialize<T> are all indifferent to it. So the missing piece is a way to report failure for a struct, not a new format or a new decoder.

Simply dropping the constraint and returning default(T) on failure is the shortest route, and I reject it. A damaged score would then read as 0 and a damaged flag as false, and the caller could not tell either from a value that was really saved. It would not change what null means to today's callers of DeserializeObject<T>, since default(T) is null for a class. A nullable result keeps the existing convention: null still means there is nothing usable, and every actual value, zero included, is distinct from it.

C# does not let two methods differ only in their constraints, so I can't add a second DeserializeObject<T> with where T : struct. The struct versions need names of their own, and I choose DeserializeValue<T> for encoded text and LoadValue<T> for a key, both returning T?. The names sit next to the object pair and the signatures read the same way apart from the question mark.

I don't want two copies of the try block with its logging. The body moves under a private DecodeObject<T> with no constraint, which returns a bool and passes the result through an out parameter. DeserializeObject<T> calls it and returns the out value. Since DecodeObject sets that value to default(T) before doing anything else, a failure still gives null for a class. DeserializeValue<T> looks at the bool and returns either the value or null. The logged text keeps its format string, so a failed int load reports SecureStorage.Deserialize<Int32>: deserialization failed: in the same style as objects do.

Take SaveObject("score", 7). ProtoBuf probably writes this as the two bytes 08 07, a varint in field 1, which are then encrypted and turned into Base64. Under the present lines, asking DeserializeObject<int> for that text is a compile error, because int is not a reference type. Under the new lines, LoadValue<int>("score") reads the text, decodes it and gives an int? holding 7. A stored 0 should come back as 0 rather than null, since a successful decode returns true whatever the value is.

Now take text that is not valid Base64, such as "not base64!". Convert.FromBase64String throws a FormatException, the catch logs it, and DeserializeObject<T> gives null today for a class. With the new lines it gives the same null through DecodeObject, and DeserializeValue<int> on the same text logs once and gives a null int?. Neither path lets the exception out.

Missing keys deserve more care for value types than for objects. LocalStorage derives from this class and overrides ReadValue, and a store may well answer an unknown key with an empty string instead of null. Convert.FromBase64String accepts empty text and returns no bytes, and ProtoBuf can legitimately turn no bytes into a default value. That would present a key that was never written as 0. LoadValue therefore treats both null and empty text as missing before it decodes anything.

There are two corners I accept. A ProtoBuf struct whose members all hold their defaults may serialize to no bytes at all; if encrypting nothing also gives nothing, it is indistinguishable from a missing key and loads as null. Saving an int? that is null probably writes no payload either, so what comes back depends on how the controller treats an empty array. Both are worth checking against the real controller, but fixing them would mean changing what is stored, and existing data rules that out.

Nothing on the writing side changes in behaviour, so values already saved through SaveObject<T> become readable as they are. The comments do need attention. The one on SerializeObject<T> says that DeserializeObject turns the text back into an object, which no longer covers every case, and the one on SaveObject<T> is the natural place to say which loader belongs to which kind of type. I also mention the nullable read path in the file's header comment. LocalStorage inherits the new methods without having to override anything.

A test with a small in-memory subclass should pin this down. It should round-trip an int of 7, an int of 0, a false and a DateTime, and check that each result has a value. It should check that LoadValue gives null when ReadValue returns null, when it returns an empty string and when it returns broken Base64. It should also confirm that a ProtoBuf class still round-trips and still gives null on broken text. On platforms compiled ahead of time, the ProtoBuf call with a value type argument should be tried on a device, because generic instantiation over structs can behave differently there.

@@ -3,7 +3,9 @@
  * Core.ScramblyController and Base64-encoding the result. Subclasses supply only the raw string
  * storage through ReadValue and SaveObject. Saving serializes the value or encodes it as UTF-8,
  * encrypts it, converts it to Base64 and passes the text to SaveObject(key, string); loading
- * reverses these steps. Decode failures are logged and returned as null. The constructor chooses
+ * reverses these steps. Value types are saved through the same ProtoBuf path as objects and are
+ * read back as nullables, so that a missing entry differs from a stored zero or false.
+ * Decode failures are logged and returned as null. The constructor chooses
  * the key bytes by platform.
  */
 using UnityEngine;
@@ -35,18 +37,43 @@
         /// type name and yields null, so callers must handle null.
         /// </summary>
         public T DeserializeObject<T>(string base64string) where T : class {
+            T value;
+            // After a failure the out value is default(T), which is null for a class.
+            DecodeObject<T>(base64string, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Counterpart of DeserializeObject&lt;T&gt; for value types. Failures are logged in the
+        /// same way and yield null, which keeps them apart from a stored default value.
+        /// </summary>
+        public T? DeserializeValue<T>(string base64string) where T : struct {
+            T value;
+            if (DecodeObject<T>(base64string, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared decoding for classes and structs. Returns false after logging the exception, and
+        /// then leaves default(T) in value.
+        /// </summary>
+        private bool DecodeObject<T>(string base64string, out T value) {
+            value = default(T);
 			try {
 	            byte[] dataSaved = Convert.FromBase64String(base64string);
 	            byte[] decryptedData = anotherController.Decrypt(dataSaved, 0);
 	            MemoryStream memoryStream = new MemoryStream(decryptedData);
 	            
-				return ProtoBuf.Serializer.Deserialize<T>(memoryStream);
+				value = ProtoBuf.Serializer.Deserialize<T>(memoryStream);
+				return true;
 			} catch (Exception e) {
 				Core.Logger.LogException(string.Format("SecureStorage.Deserialize<{0}>: deserialization failed:", typeof(T).Name), e, null);
 				if (e.InnerException != null) {
 					Core.Logger.Log("InnerException:\n" + e.InnerException.Message, null);
 				}
-				return null;
+				return false;
 			}
         }
         
@@ -56,6 +83,21 @@
                 return null;
             }
             return DeserializeObject<T>(base64);
+        }
+
+        /// <summary>
+        /// Reads back a value type stored with SaveObject&lt;T&gt;, for example an int, a bool, a
+        /// DateTime or a ProtoBuf struct. Returns null when the key holds nothing or when its
+        /// text cannot be decoded.
+        /// </summary>
+        public T? LoadValue<T>(string key) where T : struct {
+            var base64 = ReadValue(key);
+            // Empty text would decode to no bytes, which ProtoBuf can read as a default value, so
+            // it has to count as missing here.
+            if (string.IsNullOrEmpty(base64)) {
+                return null;
+            }
+            return DeserializeValue<T>(base64);
         }
 
         public string LoadString(string key)
@@ -79,7 +121,8 @@
 
 		/// <summary>
 		/// After serializing, this calls the abstract string overload of SaveObject to do the
-		/// actual storing.
+		/// actual storing. Classes are read back with LoadObject&lt;T&gt;, value types with
+		/// LoadValue&lt;T&gt;.
 		/// </summary>
 		public void SaveObject<T>(string key, T value) {
 			string valueSave = SerializeObject<T>(value);
@@ -94,8 +137,8 @@
 		}
         
         /// <summary>
-        /// Returns Base64 text, which SaveObject stores and DeserializeObject&lt;T&gt; turns back
-        /// into an object.
+        /// Returns Base64 text, which SaveObject stores. DeserializeObject&lt;T&gt; turns it back
+        /// into an object, and DeserializeValue&lt;T&gt; does so for value types.
         /// </summary>
         public string SerializeObject<T>(T value) {
             using (MemoryStream memoryStream = new MemoryStream()) {
